A double click on the collapse glyph of a collapsible group header toggles the group three times. Each of the two releases toggles it, and the double click itself toggles it once more. Two quick clicks on the glyph therefore leave the group in a different state than two slow clicks do. Every complete click on the glyph should toggle exactly once, however fast the clicks follow each other, while a double click elsewhere on the header should still toggle once. A release that does not follow a press on the glyph must never toggle the group.

Two mouse paths change Collapsed here. OnMouseUp toggles when both the stored press position and the release position lie inside the bounds of _collapseCell. OnDoubleClick toggles whenever Collapsible is true, and it does not ask where the click happened. The two paths overlap on the glyph, because a double click there also consists of two complete clicks that OnMouseUp handles on its own.

Windows Forms raises the second MouseDown, then DoubleClick, then the second MouseUp, and the header probably receives its calls in that same order. Suppose the collapse cell covers x and y from 4 up to 20, Collapsed starts as false, and the user double clicks at (10, 10). The first release sets Collapsed to true, OnDoubleClick sets it back to false, and the second release sets it to true again. Two slow clicks at the same point end at false. The user sees an extra flip, and anything that reacts to a change of Collapsed probably runs three times instead of two.

I want the glyph to behave like a button, where each press and release counts once. OnDoubleClick should therefore leave the toggle to OnMouseUp when the current press started on the glyph. The alternative is to let OnDoubleClick win and skip the second release, so that a double click on the glyph toggles only once after the first click. That needs extra state carried from OnDoubleClick into OnMouseUp, and it still makes the result depend on how quickly the user clicks. Dropping the double click altogether is no option either, since toggling from anywhere on the header is intended.

OnDoubleClick receives a plain EventArgs, so it has no position to rely on and needs something remembered from OnMouseDown. The present _mouseDown point could serve, but it has a weakness of its own: it is reset to Point.Empty, which is the real coordinate (0, 0). If the collapse cell covers x and y from 0 up to 16, and a release arrives at (5, 5) without a press on this header, r.Contains(_mouseDown) is true and the group toggles. A boolean _collapseCellPressed, decided at the press and cleared after the release, answers both questions without a coordinate that doubles as "no press".

With the flag in place, the double click at (10, 10) gives true after the first release, no change in OnDoubleClick, and false after the second release, which is the same result as two slow clicks. A double click at (100, 10), outside the cell, leaves the flag false, so OnDoubleClick toggles once and neither release does anything, exactly as today. In the stray release example the flag is false, so nothing happens.

The mixed cases also come out sensibly. If the second press of a double click starts on the glyph but is released outside it, OnDoubleClick stays silent and OnMouseUp finds the release outside the cell, so that second click does nothing. If the first click lands just beside the glyph and the second on it, only the second release toggles. If a host ever delivered the double click after the release, the flag would already be cleared and the header would toggle as it does now, so toggling from the rest of the header does not depend on that order.

Both OnMouseDown and OnMouseUp now need the bounds test, so I put it in one private method, IsInCollapseCell, which keeps the existing check for a missing input panel and returns false in that case. The press is now judged against the bounds at the time of the press rather than at the release, which fits what the user actually pointed at. The Collapsible check stays in OnMouseUp and OnDoubleClick, and OnMouseDown gets it too. The comments that say a double click anywhere toggles the header have to change too.

A test should send the full sequence of down, up, down, double click and up inside the collapse cell, and expect two changes of Collapsed and the starting state at the end. The same sequence outside the cell should give one change. A release inside a cell that contains (0, 0), with no press before it, should give none, and neither should a press on the glyph that is released elsewhere. InputGroupHeader sets Collapsed directly from its own property, and that route does not pass through these handlers.

@@ -5,7 +5,8 @@
  * from an XStyleSet and switches the element into custom mode, while ApplyTheme styles from an
  * InputTheme style set and switches custom mode off. Hosting in a menu or combo box uses menu
  * styles and turns collapsing off. A collapse toggles on a press and release both inside the glyph
- * cell, or on a double click. A mnemonic key passes focus to the next focusable sibling.
+ * cell, or on a double click elsewhere on the header. A mnemonic key passes focus to the next
+ * focusable sibling.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -49,10 +50,11 @@
 		private bool _collapsible;
 		private bool _collapsed;
 		/// <summary>
-		/// The press position is kept so that OnMouseUp can require both press and release inside
-		/// the collapse cell; it is reset to Point.Empty after each release.
-		/// </summary>
-		private Point _mouseDown;
+		/// True from a press inside the collapse cell until the next release. OnMouseUp uses it to
+		/// require both press and release inside the cell, and OnDoubleClick to leave clicks on the
+		/// glyph to OnMouseUp.
+		/// </summary>
+		private bool _collapseCellPressed;
 
 		internal XInputGroupHeader(InputGroupHeader inputGroupHeader)
 			: base(inputGroupHeader)
@@ -636,7 +638,7 @@
 		{
 			base.OnMouseDown(e);
 			
-			_mouseDown = e.Location;
+			_collapseCellPressed = Collapsible && IsInCollapseCell(e.Location);
 		}
 		
 		public override void OnMouseUp(MouseEventArgs e)
@@ -645,20 +647,12 @@
 			
 			// A collapse toggles only when both the press and the release fall inside the collapse
 			// cell's bounds, so pressing on the glyph and releasing elsewhere does nothing.
-			if (Collapsible)
-			{
-				var inputPanel = this.InputComponent.InputPanel;
-				if (inputPanel != null)
-				{
-					var r = inputPanel.GetBounds(_collapseCell);
-					if (r.Contains(_mouseDown) && r.Contains(e.Location))
-					{
-						Collapsed = !Collapsed;
-					}
-				}
+			if (Collapsible && _collapseCellPressed && IsInCollapseCell(e.Location))
+			{
+				Collapsed = !Collapsed;
 			}
 			
-			_mouseDown = Point.Empty;
+			_collapseCellPressed = false;
 		}
 		
 		public override void OnClick(System.EventArgs e)
@@ -667,14 +661,25 @@
 		}
 
 		/// <summary>
-		/// A double click anywhere on a collapsible header toggles it, not only on the glyph.
+		/// A double click on a collapsible header toggles it, except on the glyph, where OnMouseUp
+		/// already toggles once for each of the two clicks.
 		/// </summary>
 		public override void OnDoubleClick(System.EventArgs e)
 		{
-			if (Collapsible)
+			if (Collapsible && !_collapseCellPressed)
 			{
 				Collapsed = !Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Tests a mouse location against the bounds of the collapse cell; without an input panel
+		/// there are no bounds, and the result is false.
+		/// </summary>
+		private bool IsInCollapseCell(Point location)
+		{
+			var inputPanel = this.InputComponent.InputPanel;
+			return inputPanel != null && inputPanel.GetBounds(_collapseCell).Contains(location);
 		}
 
 		internal override bool WantsMnemonic(char charCode)
